The competition row always adds its cards to the horizontal scroll snap one per frame. The loading dialog stays up and the list keeps growing for as many frames as there are competitions. A queued refresh also has to wait until the running rebuild finishes adding cards. Where the device can handle more work per frame, we need a setting in the inspector for how many cards are added before the rebuild waits a frame. This should include adding them all at once. Leaving the setting alone must keep today's pacing exactly.

Today the rebuild coroutine destroys the existing CompetitionInfo children, copies and sorts the manager's competitions by start date, and instantiates one card per competition. Inside the loop, while reloadScreens is true, which it always is there, each card's RectTransform goes to snapScript.AddChild and then the coroutine does a yield return null. After the loop it calls UnNextScreen five times, may jump to the stored SelectedCompetitionIndex, and hides the loading dialog with a one second delay. Finally it clears _updating.

The cost of that pacing grows with the list. With twenty competitions the row needs twenty frames before the scroll snap is told where to sit and before HideLoadingDialog is even requested. Any RefreshCompetitions event that arrives meanwhile spins in the while (_updating) loop for those same frames. The comment inside the loop says the wait is there to spread the work out. That is a reasonable default, but it is fixed. Nothing lets a scene that shows few cards, or runs on hardware that copes, trade one heavier frame for a faster rebuild.

I want a public int field, cardsPerFrame, shown in the inspector, with a default of 1. The coroutine counts the cards added since its last wait and yields only when that count reaches cardsPerFrame, then resets the count. A value of 0 or less means never yield inside the loop, so every card is added in the same frame. I considered making the option a bool that only switches between "one per frame" and "all at once". A count covers both of those cases and the middle ground too, and it costs nothing more in the loop. I also considered a time budget per frame, but that would make the number of frames depend on the machine, and a test could not pin it down.

One detail needs care. Under the present code the last thing inside the loop is always a yield. That means the UnNextScreen calls and GoToScreen always run one frame after the final AddChild. The scroll snap has probably had a chance to lay out the last child by then, and I would rather not find out what happens without that frame. So after the loop, inside the existing if (reloadScreens) branch and before the UnNextScreen calls, I yield once more if the counter is above zero. In other words, I yield if some cards were added since the last wait. With the default of 1 the counter is always back to 0 after the loop, so no extra frame appears and the default matches today's behaviour frame for frame.

Take five competitions as an example. With cardsPerFrame at 1, the coroutine yields after every card, five yields in total. The counter ends at 0, so no final yield follows, and UnNextScreen runs on the sixth step, exactly as now. With cardsPerFrame at 2, it yields after the second and fourth cards. The fifth card leaves the counter at 1, so one final yield follows, giving three frames instead of five. With cardsPerFrame at 0, no yield happens in the loop and the counter reaches 5. The single final yield means the scroll snap moves one frame after all five cards exist, and the dialog is asked to hide then.

An empty list stays as it is. No card is added and the counter stays at 0. The code reaches UnNextScreen in the same frame the rebuild started, just as today, where the loop body never runs and so never yields. The stored-index logic is untouched. Index 3 with three cards is still ignored, because the condition still compares against competitions.Count.

Negative values already behave like 0, because the loop only yields when cardsPerFrame is above zero. Still, a -4 in the inspector reads oddly. I add an OnValidate that clamps negatives to 0, so the inspector shows the value that actually takes effect. It only runs in the editor and does not guard against code that assigns a negative at runtime. That case is already harmless because of the greater-than-zero check.

The _updating gate needs no change. A shorter rebuild simply releases it sooner. A second RefreshCompetitions still waits and then rebuilds from scratch. The counter is a local in the coroutine, so two queued rebuilds cannot share or corrupt it.

Some comments need updating. The file's header comment says each card is added one frame apart, which becomes false for any value other than 1. I rewrite it to describe batches of cardsPerFrame, one by default. The comment above the yield in the loop also claims one card per frame, and it should describe the batch instead. The new field gets a comment that spells out what 1 and 0 mean. The new final yield gets a comment explaining why it exists.

The test setup builds the list with AddComponent on a fresh GameObject, so the field starts at its declared default of 1. Existing tests therefore keep seeing one card added per frame. A test should pin down several things. With the default, the number of frames between Start and the point where UnNextScreen is first called equals the number of competitions. With cardsPerFrame set to 0 and several competitions, all cards are children after exactly one frame, and the scroll snap is positioned on that frame rather than before it. With a batch size that does not divide the count, such as 2 with five cards, the rebuild takes three frames. It would also help to check that an empty list still hides the dialog without waiting a frame.

No stored format changes. The PlayerPrefs key, its reset to 0 and the HideLoadingDialog delays of 1f and 0f all stay as they are, and the option lives only in the serialized component.

@@ -2,8 +2,8 @@
  * Builds a scrolling row of competition cards. Start asks the manager to refresh, shows the
  * loading dialog and runs a rebuild, and each RefreshCompetitions event runs another. A rebuild
  * destroys the current cards and creates one card per competition from the prefab, sorted by start
- * date. Each card is added to the HorizontalScrollSnap one frame apart, then the list may jump to
- * a stored index and hides the dialog.
+ * date. Cards are added to the HorizontalScrollSnap in batches of cardsPerFrame (one by default),
+ * each batch a frame after the last, then the list may jump to a stored index and hides the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,10 @@
 
 public class CompetitionList : MonoBehaviour {
 	public Transform competitionInfoPrefab;
+	// How many cards are added to the scroll snap before the rebuild waits a frame. The default
+	// of 1 adds one card per frame; 0 adds every card in the same frame, which shows a long list
+	// sooner at the cost of a single heavier frame.
+	public int cardsPerFrame = 1;
 	private bool _updating;
 	
 	// Use this for initialization
@@ -29,6 +33,13 @@
 
 	private void OnDestroy() {
 		Events.instance.RemoveListener<GameEvent>(OnGameEvent);
+	}
+
+	private void OnValidate() {
+		// Negative values behave like 0; keep the inspector showing the value that is used.
+		if (cardsPerFrame < 0) {
+			cardsPerFrame = 0;
+		}
 	}
 
 	// Update is called once per frame
@@ -50,6 +61,8 @@
 		}
 		_updating = true;
 		bool reloadScreens = true;
+		// Cards added to the scroll snap since the last frame wait.
+		int addedThisFrame = 0;
 		var snapScript = gameObject.GetComponent<HorizontalScrollSnap>();
         var currentCompetitionInfo = GetComponentsInChildren<CompetitionInfo>();
         foreach (var competitionInfo in currentCompetitionInfo) {
@@ -72,12 +85,23 @@
                 RectTransform rt = (RectTransform)compInfo.transform;
                 snapScript.AddChild(rt.gameObject);
 
-                // Waiting a frame after each card spreads the work out, adding one card per frame.
-                yield return null;
+                addedThisFrame++;
+                // Waiting a frame after each batch of cardsPerFrame cards spreads the work out;
+                // with 0 or less every card is added in this frame.
+                if (cardsPerFrame > 0 && addedThisFrame >= cardsPerFrame) {
+                    addedThisFrame = 0;
+                    yield return null;
+                }
             }
 		}
 
         if (reloadScreens) {
+            // Cards added since the last wait still get a frame before the scroll snap moves,
+            // as the last card always did when every card had a frame of its own.
+            if (addedThisFrame > 0) {
+                yield return null;
+            }
+
             snapScript.UnNextScreen();
             snapScript.UnNextScreen();
             snapScript.UnNextScreen();
